Video recording state outlives the recording it belongs to. A maximum-duration timer left over from a recording that was stopped early can cut the next one short. After a failure or a cancel, the page still believes it is recording. The duration label runs a second behind, and a capture request made during recording changes the label and the album setting of the video being recorded. Each recording should keep its own elapsed time, limit and settings from start to delivery, and should end cleanly on stop, limit, failure or cancel. Constructor, commands and label format must stay as they are.

The video command is a toggle. When VideoCaptureInProgress is false, it looks up the video configuration, subscribes to a one-second interval for the label, optionally subscribes to a second interval for the maximum duration, sets the flag and presses the shutter. When the flag is true, it clears it and presses the shutter again. Neither subscription is kept anywhere. Both rely on the shared flag to learn that they are no longer wanted, and that flag says only that some recording is running, not which one.

The limit timer shows the problem most clearly. Take a maximum of 90 seconds and a first recording stopped after 10. Its timer is still waiting. If a second recording begins 40 seconds after the first one began, the old timer fires at 90, its Where finds VideoCaptureInProgress true, and it invokes the command. The second recording stops after 50 seconds. If each recording disposes its own timer, the first timer is gone at second 10 and the second recording gets its full 90 seconds.

The view model is created once by the camera page, which also acts as the camera service. A single instance therefore probably serves several captures, and leftovers from one can reach the next. I have not confirmed how long the page lives, but the completion source is explicitly replaced after each finished task, which points the same way.

The label has a quieter fault. Observable.Interval emits 0 after its first second, and the present code treats that value as elapsed seconds. One second in, the label reads "00:00 / 01:30", and at thirty seconds it reads "00:29 / 01:30". The predicate form of TakeUntil also relays the element before it tests the condition, so one more tick can reach the label after recording stops.

Adding one to the tick count would fix the offset but would still count timer callbacks rather than time. I prefer a Stopwatch started with the recording and sampled every 250 milliseconds. Whole seconds go through DistinctUntilChanged, so the bound string is still written about once a second. Sampling exactly once a second would be fragile: a reading of 0.999 would truncate to zero and hold the label back for another second. At thirty seconds the label now shows "00:30 / 01:30", allowing for the small sampling delay.

I want one object to own the stopwatch, the subscriptions and the configuration the recording began with. A private nested class fits, because nothing outside the view model needs it. Two loose disposable fields would cure the stale timer, but they would leave the configuration problem alone and give every exit path more to remember.

VideoCaptureInProgress has a public setter, and today setting it to false is enough to quiet both timers. I keep that contract by observing the property and disposing the current recording whenever it becomes false. Stopping by hand, reaching the limit, receiving the video and assigning the property from elsewhere all pass through that one point, so a new exit path only has to clear the flag. The observation starts with an initial false, when no recording exists yet, so the handler has to tolerate null.

The limit still has to go through CaptureVideoCommand, because the command's can-execute check on the camera view and mode is part of today's behaviour. The command will, however, dispose the very timer that triggered it. I would rather not tear down an InvokeCommand pipeline in the middle of its own execution, so the timer signals a subject that is connected to the command once, in the constructor. Disposing the timer from inside its callback is then harmless.

The failure and cancel handlers currently only complete the task. If either happens during recording, the flag stays true, the label keeps counting, and the limit can still press the shutter. The next press of the video command is then treated as a stop. Both handlers should clear the flag first and complete the task afterwards, so that a caller resuming from the task does not normally find the old recording state. I route this through MainThread.BeginInvokeOnMainThread, which the class already uses for bound state, since both methods are public and could be called off the UI thread.

I deliberately do not press the shutter on cancel. Doing so would probably deliver a video later, and delivery pops a modal page, which might by then be a different page. Cancelling therefore ends the bookkeeping and leaves the camera alone, as today. Whether the camera control stops by itself when the page goes away still needs checking on a device.

Overlapping requests deserve care, because a pending task is shared while the configuration array is replaced. Suppose a recording starts with a 90-second maximum and SaveToAlbum set, and a photo-only request arrives in the middle. Today the next label update finds no video configuration and drops " / 01:30" although the limit is still armed, and delivery finds none either, so the video is not saved to the album. With the configuration held by the recording, both keep the values that applied when it started.

For this to work, the recording object has to survive the stop until its video arrives, so stopping disposes its timers but does not clear the field. Delivery takes the object and clears it before popping the page. If a recording began without a video configuration, there is no such object, and delivery falls back to the latest array, which is what it uses now. Starting again discards any recording whose video never came. A video request made during recording must also leave the running label alone rather than put it back to zero.

The elapsed value is capped at the maximum, so a late callback cannot show "01:31 / 01:30". When the flag clears, the label is written once more from the frozen stopwatch, which leaves the final duration on screen. FormatTimeSpan needs no change because it already drops fractions of a second. An unlimited recording still shows only the elapsed part, and a start without a video configuration still presses the shutter with the flag left false.

Tests should pin down the 90-second case with an early stop and a second recording, a failure and a cancel during recording followed by a fresh start, and a photo-only request arriving halfway through. In each they should check the flag, the label and the number of shutter presses. The interval and the stopwatch both run on real time, so short limits are the practical way to exercise them. A test that only watches the flag would miss the stale timer, because the flag is correct right up to the moment when the wrong recording is stopped.

@@ -4,15 +4,19 @@
  * OnMediaCaptureFailed or a cancel. A caller first calls CaptureMediaAsync, or TakePictureAsync or
  * CaptureVideoAsync, to store the allowed configurations, and the commands and handlers then read
  * them. The pending TaskCompletionSource and the configuration array are the state these methods
- * share. During video recording a one-second timer keeps VideoCaptureDuration current, and an
- * optional timer stops recording at the configured maximum. Captured media comes back in a
- * disposable result that owns its stream.
+ * share. Each video recording has its own object, which holds the configuration it started with,
+ * the clock behind VideoCaptureDuration and the optional timer that stops recording at the
+ * configured maximum; clearing VideoCaptureInProgress ends that clock and timer. Captured media
+ * comes back in a disposable result that owns its stream.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,10 +43,20 @@
         private TaskCompletionSource<ICameraResult> _mediaCaptureTaskCompletionSource;
         /// <summary>
         /// Holds the non-null configurations from the latest CaptureMediaAsync call; it is null
-        /// until that call and is read by the video command, the duration label and
-        /// OnMediaCaptured.
+        /// until that call. A recording reads it only when it starts and then keeps its own video
+        /// configuration, so a later call does not affect a recording that is already running.
         /// </summary>
         private ICameraCaptureConfiguration[] _cameraCaptureConfigurations;
+        /// <summary>
+        /// The latest recording. It outlives the stop, with its timers ended, because
+        /// OnMediaCaptured still needs its configuration; it is null before the first recording,
+        /// after delivery, and when recording started without a video configuration.
+        /// </summary>
+        private VideoRecording _videoRecording;
+        /// <summary>
+        /// Signals that the running recording has reached its maximum duration.
+        /// </summary>
+        private readonly Subject<Unit> _videoLimitReached = new Subject<Unit>();
         private readonly INavigation _navigation;
         private readonly IImageService _imageService;
 
@@ -79,8 +93,9 @@
         [Reactive]
         public string VideoCaptureDuration { get; private set; }
         /// <summary>
-        /// Set true when recording starts and false when it stops or the video arrives; while true,
-        /// mode changes are blocked and the duration ticker keeps running.
+        /// Set true when recording starts and false when it stops, fails, is canceled or the video
+        /// arrives; while true, mode changes are blocked and the recording's timers keep running.
+        /// Setting it to false always ends those timers.
         /// </summary>
         [Reactive]
         public bool VideoCaptureInProgress { get; set; }
@@ -120,41 +135,7 @@
             {
                 if (!VideoCaptureInProgress)
                 {
-                    // Reads the configurations stored by CaptureMediaAsync, so that call must come
-                    // before the command runs.
-                    var videoConfiguration = _cameraCaptureConfigurations.FirstOrDefault(c => c is VideoCaptureConfiguration) as VideoCaptureConfiguration;
-        
-                    if (videoConfiguration != null)
-                    {
-                        // Ticks once per second on the main thread, treating the tick count as
-                        // elapsed seconds, and completes once VideoCaptureInProgress has turned
-                        // false.
-                        Observable.Interval(TimeSpan.FromSeconds(1))
-                            .ObserveOn(RxApp.MainThreadScheduler)
-                            .TakeUntil(_ => !VideoCaptureInProgress)
-                            .Subscribe(l => { UpdateVideoDurationLabel(TimeSpan.FromSeconds(l)); });
-
-                        if (videoConfiguration.MaxVideoDuration.HasValue)
-                        {
-                            // Fires once after the maximum duration and invokes this command again
-                            // to stop; the Where drops the tick if recording already stopped, so
-                            // the shutter is not pressed a second time.
-                            Observable.Interval(videoConfiguration.MaxVideoDuration.Value)
-                                .Take(1)
-                                .ObserveOn(RxApp.MainThreadScheduler)
-                                .Where(_ => VideoCaptureInProgress)
-                                .Select(_ => Unit.Default)
-                                .InvokeCommand(CaptureVideoCommand);
-                        }
-
-                        VideoCaptureInProgress = true;
-                    }
-                    else
-                    {
-                        // Without a video configuration no timers start and the flag stays false,
-                        // but Shutter below still runs.
-                        VideoCaptureInProgress = false;
-                    }
+                    StartVideoRecording();
                 }
                 else
                 {
@@ -180,6 +161,18 @@
                     canChangeCaptureMode && cameraView != null && !isBusy && !videoCaptureInProgress));
 
             CancelCommand = new Command(CancelCapturingTask);
+
+            // Reaching the maximum duration stops recording through the same command as the button.
+            // The Where keeps a signal without a running recording from starting a new one.
+            _videoLimitReached
+                .Where(_ => VideoCaptureInProgress)
+                .InvokeCommand(CaptureVideoCommand);
+
+            // Every way of ending a recording clears the flag, so this is the one place where its
+            // timers are stopped. The initial false finds no recording and does nothing.
+            this.WhenAnyValue(x => x.VideoCaptureInProgress)
+                .Where(inProgress => !inProgress)
+                .Subscribe(_ => StopVideoTimers());
         }
 
         public Task<IPhotoCameraResult> TakePictureAsync(PhotoCaptureConfiguration configuration)
@@ -223,9 +216,10 @@
             {
                 CanChangeCaptureMode = _cameraCaptureConfigurations.Count() > 1;
 
-                if (videoConfiguration != null)
+                // A running recording owns the label, so a request made meanwhile leaves it alone.
+                if (videoConfiguration != null && !VideoCaptureInProgress)
                 {
-                    UpdateVideoDurationLabel(TimeSpan.Zero);
+                    UpdateVideoDurationLabel(TimeSpan.Zero, videoConfiguration);
                 }
             });
             
@@ -283,6 +277,11 @@
                     // max-duration timer from invoking the command.
                     VideoCaptureInProgress = false;
 
+                    // Taken before popping, so that a recording started later cannot be mistaken
+                    // for the one that produced this video.
+                    var recording = _videoRecording;
+                    _videoRecording = null;
+
                     _navigation.PopModalAsync().ContinueWith(t =>
                     {
                         // The stream is opened on the recorded file, and the format comes from the
@@ -294,9 +293,9 @@
                             FileFormatType = FileFormatTypeConverter.FromExtension(Path.GetExtension(e.Video.File))
                         };
 
-                        var videoConfiguration =
-                            _cameraCaptureConfigurations.FirstOrDefault(c => c is VideoCaptureConfiguration) as
-                                VideoCaptureConfiguration;
+                        // The configuration the recording started with wins over the latest
+                        // request, which is only used when there was none at the start.
+                        var videoConfiguration = recording?.Configuration ?? FindVideoConfiguration();
 
                         if (videoConfiguration is {SaveToAlbum: true})
                         {
@@ -311,6 +310,8 @@
 
         public void OnMediaCaptureFailed(object sender, string e)
         {
+            AbandonVideoRecording();
+
             // The null check covers a failure reported before any capture was requested; the
             // message becomes the exception's text.
             _mediaCaptureTaskCompletionSource?.TrySetException(new Exception(e));
@@ -318,30 +319,89 @@
 
         public void CancelCapturingTask()
         {
-            // Completes the pending task as canceled; it has no effect if the task has already
+            AbandonVideoRecording();
+
+            // Completes the pending task as canceled; it has no effect on a task that has already
             // finished.
             _mediaCaptureTaskCompletionSource?.TrySetCanceled();
         }
 
         /// <summary>
+        /// Finds the video configuration of the latest request, or null if it had none. It reads
+        /// the array stored by CaptureMediaAsync, so that call must come first.
+        /// </summary>
+        private VideoCaptureConfiguration FindVideoConfiguration()
+        {
+            return _cameraCaptureConfigurations.FirstOrDefault(c => c is VideoCaptureConfiguration) as VideoCaptureConfiguration;
+        }
+
+        /// <summary>
+        /// Starts the clock and the optional limit of a new recording and sets
+        /// VideoCaptureInProgress; pressing the shutter is left to the command.
+        /// </summary>
+        private void StartVideoRecording()
+        {
+            var videoConfiguration = FindVideoConfiguration();
+
+            // A recording whose video never arrived must not lend its configuration to this one.
+            _videoRecording?.Dispose();
+            _videoRecording = null;
+
+            // Without a video configuration no timers start and the flag stays false, but the
+            // command still presses the shutter.
+            if (videoConfiguration == null)
+            {
+                return;
+            }
+
+            _videoRecording = new VideoRecording(videoConfiguration);
+            _videoRecording.Start(
+                elapsed => UpdateVideoDurationLabel(elapsed, videoConfiguration),
+                () => _videoLimitReached.OnNext(Unit.Default));
+
+            VideoCaptureInProgress = true;
+        }
+
+        /// <summary>
+        /// Ends the timers of the latest recording and leaves its final duration in the label.
+        /// </summary>
+        private void StopVideoTimers()
+        {
+            if (_videoRecording == null)
+            {
+                return;
+            }
+
+            _videoRecording.Dispose();
+            UpdateVideoDurationLabel(_videoRecording.Elapsed, _videoRecording.Configuration);
+        }
+
+        /// <summary>
+        /// Ends the recording state after a failure or a cancel. The shutter is not pressed, since
+        /// that could still deliver a video nobody waits for.
+        /// </summary>
+        private void AbandonVideoRecording()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                VideoCaptureInProgress = false;
+            });
+        }
+
+        /// <summary>
         /// Builds "elapsed", or "elapsed / max" when a limit is set; for example, 30 s with a 90 s
         /// limit gives "00:30 / 01:30".
         /// </summary>
-        private void UpdateVideoDurationLabel(TimeSpan ellapsedTimeSpan)
+        private void UpdateVideoDurationLabel(TimeSpan ellapsedTimeSpan, VideoCaptureConfiguration videoConfiguration)
         {
             var stringBuilder = new StringBuilder();
 
             stringBuilder.Append(FormatTimeSpan(ellapsedTimeSpan));
 
-            var videoConfiguration = _cameraCaptureConfigurations.FirstOrDefault(c => c is VideoCaptureConfiguration) as VideoCaptureConfiguration;
-
-            if (videoConfiguration != null)
-            {
-                if (videoConfiguration.MaxVideoDuration.HasValue)
-                {
-                    stringBuilder.Append(" / ");
-                    stringBuilder.Append(FormatTimeSpan(videoConfiguration.MaxVideoDuration.Value));
-                }
+            if (videoConfiguration.MaxVideoDuration.HasValue)
+            {
+                stringBuilder.Append(" / ");
+                stringBuilder.Append(FormatTimeSpan(videoConfiguration.MaxVideoDuration.Value));
             }
 
             VideoCaptureDuration = stringBuilder.ToString();
@@ -393,5 +453,72 @@
         {
             public override MediaType MediaType => MediaType.Video;
         }
+
+        /// <summary>
+        /// One video recording: the configuration it started with, its clock and its timers.
+        /// Dispose ends the timers and freezes Elapsed, while both properties stay readable.
+        /// </summary>
+        private sealed class VideoRecording : IDisposable
+        {
+            /// <summary>
+            /// Shorter than a second, so that a slightly early tick cannot hold the displayed
+            /// second back for a whole second.
+            /// </summary>
+            private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(250);
+
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private readonly CompositeDisposable _timers = new CompositeDisposable();
+
+            public VideoRecording(VideoCaptureConfiguration configuration)
+            {
+                Configuration = configuration;
+            }
+
+            public VideoCaptureConfiguration Configuration { get; }
+
+            /// <summary>
+            /// Time since Start, never more than the configured maximum.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    var elapsed = _stopwatch.Elapsed;
+                    var maximum = Configuration.MaxVideoDuration;
+
+                    return maximum.HasValue && elapsed > maximum.Value ? maximum.Value : elapsed;
+                }
+            }
+
+            /// <summary>
+            /// Reports zero at once and then each new whole second; onLimitReached is called at
+            /// most once. The timers call back on the main thread.
+            /// </summary>
+            public void Start(Action<TimeSpan> onElapsed, Action onLimitReached)
+            {
+                _stopwatch.Start();
+
+                if (Configuration.MaxVideoDuration.HasValue)
+                {
+                    _timers.Add(Observable.Interval(Configuration.MaxVideoDuration.Value)
+                        .Take(1)
+                        .ObserveOn(RxApp.MainThreadScheduler)
+                        .Subscribe(_ => onLimitReached()));
+                }
+
+                _timers.Add(Observable.Interval(RefreshInterval)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Select(_ => (int) Elapsed.TotalSeconds)
+                    .StartWith(0)
+                    .DistinctUntilChanged()
+                    .Subscribe(seconds => onElapsed(TimeSpan.FromSeconds(seconds))));
+            }
+
+            public void Dispose()
+            {
+                _stopwatch.Stop();
+                _timers.Dispose();
+            }
+        }
     }
 }
